When a business entity has no security settings, the security tab can only create ones that allow create, retrieve and update. For entities that should only be read, the user must then correct those rules by hand. Offer a read-only starting point beside the existing one, which stays as it is.

The empty state shows the text "Security is null" and one "Add Security" button. Its click handler is AddSecurity, which takes no argument and always builds the same object: Create, Retrieve and Update are "Allow" and Delete is "Block". An entity that holds reference data usually wants Create and Update blocked as well, so the only starting point offered is wrong for it in two places, and the user has to notice and change both.

I want a second button next to the first, labelled "Add Read-Only Security". The two starting points differ only in Create and Update, so I give AddSecurity one string argument for those two and leave Retrieve and Delete fixed. A separate method would repeat the whole initializer, including the collections, and the two copies could drift apart. A dropdown for each operation would rebuild in the empty state what is probably editable in the tabs afterwards. Since AddSecurity is private, changing its signature affects only this component.

Clicking "Add Security" gives Allow, Allow, Allow, Block for Create, Retrieve, Update and Delete today, and it still does, because that button now passes "Allow". Clicking the new button passes "Block" and gives Block, Allow, Block, Block. I reuse "Block" because Delete already takes it; Create and Update probably accept the same word, but that has to be checked against whatever reads these settings.

The new button needs its own render sequence numbers. I take 16 to 21, which keeps them increasing after the first button's and avoids renumbering the tab branch. The header comment speaks of a single button that creates default settings, so it needs new wording. A test should render an entity whose Security is null, click each button in turn and pin all four values, so that the existing defaults cannot shift unnoticed. It should also check that the three collections are non-null in both cases.

@@ -1,6 +1,6 @@
 /*
  * Renders the security editor for a business entity supplied by a cascading parameter. When the
- * entity has no security settings it shows a button that creates default ones; otherwise it shows
+ * entity has no security settings it offers to create default or read-only ones; otherwise it shows
  * a Syncfusion tab strip with four tabs, each hosting a component that is passed this component's
  * Uri. The selected tab lives in tabIndex, which OnParametersSet sets from the seventh
  * slash-separated segment of the Uri. Tab selections travel back out as a UriInfo for the entity,
@@ -40,9 +40,17 @@
             builder.AddAttribute(7, "type", "button");
             // AddSecurity fills in the missing settings and re-renders, so the next render takes
             // the tab branch.
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddSecurity));
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddSecurity("Allow")));
             builder.AddAttribute(9, "style", "height:30px;");
             builder.AddContent(10, "Add Security");
+            builder.CloseElement();
+            // Numbered from 16 because the tab branch below already uses 11 to 15.
+            builder.OpenElement(16, "button");
+            builder.AddAttribute(17, "class", "btn btn-secondary ml-2");
+            builder.AddAttribute(18, "type", "button");
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddSecurity("Block")));
+            builder.AddAttribute(20, "style", "height:30px;");
+            builder.AddContent(21, "Add Read-Only Security");
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -123,15 +131,15 @@
         builder.CloseComponent();
     }
 
-    private void AddSecurity()
-    {
-        // Defaults allow create, retrieve and update but block delete, and the three collections
-        // start freshly constructed.
+    private void AddSecurity(string writeAccess)
+    {
+        // Retrieve is always allowed and delete always blocked; writeAccess decides create and
+        // update. The three collections start freshly constructed.
         BusinessEntity!.Security = new Models.EditModel.BusinessEntity.Security()
         {
-            Create = "Allow",
+            Create = writeAccess,
             Retrieve = "Allow",
-            Update = "Allow",
+            Update = writeAccess,
             Delete = "Block",
             PreChecks = new(),
             Exceptions = new(),
